The owned count in the item popup drifts from reality. The x10 button asks for ten uses, but results in the fixed-step group lower the shown count by only one, so the popup shows items that are no longer there and stays open when it should close. When the popup was opened without a count, the first result draws a negative number such as -2 on the icon just before the popup closes. A result that reports more used than remain also leaves a negative count on screen. The popup should track the amount each press asked for, never show a count below zero, and keep the count blank when none is known.

Today `initData` stores the caller's count in `m_CountItem`, and `ProcessKEvent` lowers it as server results arrive. Four patterns appear. `ITEM_MO_HOM` subtracts the first long of the result. `CALL_CARD_HERO` subtracts the number of longs divided by three. Two groups of actions, `ITEM_CALL_HERO`/`ITEM_UONG_RUOU`/`ITEM_SHIELD`/`ITEM_COMBO` and the transfer, split and recovery results, subtract exactly one. Every branch then calls `iconItem.fillTextNum (m_CountItem)` and closes the popup when the count is zero or below. Each branch repeats that subtract, draw and close sequence.

The fixed-step branches subtract one no matter which button was pressed. `UseItemX10` just invokes `useItemCallbackX10` and records nothing. Ids 1 to 3 and 12 get both buttons. Id 12 probably resolves through `CALL_CARD_HERO`, which derives the amount from the payload. Ids 1 to 3 probably come back through one of the fixed-step actions. If so, a press of use-x10 with 12 items left shows 11 afterwards, not 2. With 7 left it shows 6 and the popup stays open even though every item was spent.

Unknown counts are the second weakness. The overload without a count passes -1, and `ItemUse` also passes -1 when it has no owned entry. `initData` draws nothing in that case, which is correct. The first result then takes -1 to -2 in a fixed-step branch, and `fillTextNum` draws "-2" on the icon. Only after that does the `<= 0` check close the popup, so the negative number shows during the hide tween. `ITEM_MO_HOM` does the same with a larger step. If its first long exceeds the count, for example 5 against a count of 3, the icon reads -2.

A third, smaller inconsistency sits in the skin branch. For skins other than creatorType 23 it sets the local `countItem` to -1 so that no count is drawn. `m_CountItem` was already assigned from the caller's value at the top of `initData`, though. The stored baseline and the displayed state disagree for those skins.

My plan is to keep one bookkeeping path in the class. A helper takes an amount used. If the count is unknown, it keeps the icon text empty and closes, just as the present code ends up closing. If the count is known, it subtracts, clamps at zero, redraws and closes at zero. A second small helper draws the count: `fillTextNum` for a known count, an empty string otherwise. `initData` uses this draw helper too, so the rule about when a number appears lives in one place.

To fix the x10 step, the popup remembers how much the last press asked for. `UseItem` sets it to one and `UseItemX10` sets it to ten before invoking their callbacks. The fixed-step branches consume that remembered amount instead of a literal one. Once any result is consumed, including the payload-driven ones, the remembered amount resets to one. A result that arrives without a press, or a second result after one press, therefore counts as a single use. That matches today's behaviour for everything except the first result after an x10 press.

I considered counting the x10 step inside each fixed-step branch by checking the item id. That would tie the result handler to the id table in `initData` and break as soon as another id gains the x10 button. Recording the intent at the button is simpler, and it stays correct whichever item shows the button.

I also considered hiding the x10 button once fewer than ten remain. That changes what the popup shows at open time, and the server may accept a partial x10 use. The clamp at zero already covers the over-request case visually, so I leave button visibility as it is.

The payload-driven branches keep their own amounts. `ITEM_MO_HOM` still subtracts the first long and `CALL_CARD_HERO` still subtracts a third of the long count, so the examples in their comments stay valid. The card result passes 30 longs and takes 10 cards. Both now route through the helper, so they gain the clamp and the unknown-count handling. `CALL_SKIN`, `CALL_HORSE` and the scroll-list branch keep their present logic.

In `initData` I store `m_CountItem` again after the type branches, so the skin branch's -1 reaches the field and not only the local. I also reset the remembered press amount there, since a pooled or reused popup must not carry an x10 intent from a previous item. The skin comment gets a clause saying such skins are not counted down either.

Here are some values before and after. With a count of 12, x10 pressed and a fixed-step result, the icon shows 11 and stays open today; afterwards it shows 2. With 7 and x10, today it shows 6 and stays open; afterwards it shows 0 and closes. With -1 and a single use, today it draws -2 and closes; afterwards the text stays empty and it closes. With `ITEM_MO_HOM` reporting 5 against 3, today it shows -2 and closes; afterwards it shows 0 and closes.

The callers keep working. `ShowYourself` with and without a count still reaches the same `initData` overloads. The guide flow presses the use button through `UseItem`, which now only records an amount of one before the same callback. The "Hòm Vàng" test still sees both buttons active and then calls `UseItem`. None of that touches visibility or the immediate-close ids 63 to 71 and 74 to 76.

One risk remains. If the server answers one x10 press with ten separate fixed-step results and not one, the first would take ten and the rest one each. I think one result per press is the likely protocol, since the card branch reads a single payload for ten cards. This still has to be checked against the handlers for ids 1 to 3.

A test should open the popup with a known count of 12, call `UseItemX10`, feed one `ITEM_COMBO` result and expect 2 on the icon with the popup still open. A second result with no press should leave 1. Another case should open with -1, feed `ITEM_SHIELD`, and expect an empty count text and a hide. A third should feed `ITEM_MO_HOM` reporting more than remain and expect 0 and a close. Skins other than creatorType 23 should keep an empty count after a result.

@@ -22,6 +22,10 @@
  	private OnPublicDataCallback useItemCallbackX10;
 	private Creator dataItem;
 	private int m_CountItem;
+	// How many items the last button press asked for; the fixed-step results in ProcessKEvent
+	// consume this amount and any consumed result resets it to one.
+	private int m_PendingUse = 1;
+	private const int USE_X10_AMOUNT = 10;
 
 	// Use this for initialization
 	void Start ()
@@ -52,6 +56,7 @@
 	{
 		dataItem = mItem;
 		m_CountItem = countItem;
+		m_PendingUse = 1;
 		m_Btn_Use.GetComponentInChildren<Text> ().text = labelItemUse;
 		m_Btn_UseX10.GetComponentInChildren<Text> ().text = labelItemUse10;
 
@@ -116,7 +121,7 @@
 			HeroModel hero = GGDataBase.getInstanse().getHero(m.idHero);
 
 			// creatorType 23 gets the use button and fragment wording; every other skin forces
-			// countItem to -1, so no count is drawn for it.
+			// countItem to -1, so no count is drawn or counted down for it.
 			if (mItem.creatorType == 23) {
 				Util.showGo (m_Btn_Use);
 				string desc = "- Dùng cho " + ((HeroModel)hero).name + ".\n - Cần 10 mảnh hợp thành trang phục hoàn chỉnh.";
@@ -147,11 +152,9 @@
 			iconItem.setItemAllTexture (mItem.creatorType, mItem.resKey, -1,mItem.typeMaterial,false);
 		}
 
-		if (countItem >= 0) {
-			iconItem.fillTextNum (countItem);
-		} else {
-			iconItem.fillTextString (string.Empty);
-		}
+		// Stored again here because the skin branch may have dropped the count to -1.
+		m_CountItem = countItem;
+		RefreshCount ();
 		// The guide scene starts only after the show tween finishes, and only for id 12.
 		GetComponent<TweenPopup> ().onShow ((data)=>{
 			if(mItem.id == 12){
@@ -162,6 +165,8 @@
 
 	public void UseItem ()
 	{
+		// A single press uses one item; ProcessKEvent counts the next fixed-step result as one.
+		m_PendingUse = 1;
 		if (useItemCallback != null) {
 			useItemCallback (dataItem);
 		}
@@ -174,6 +179,8 @@
 
 	public void UseItemX10 ()
 	{
+		// The x10 press asks for ten items; ConsumeCount clamps at zero when fewer remain.
+		m_PendingUse = USE_X10_AMOUNT;
 		if (useItemCallbackX10 != null) {
 			useItemCallbackX10 (dataItem);
 		}
@@ -201,8 +208,51 @@
 	}
 
 	/// <summary>
-	/// The base handler runs first; each branch below changes m_CountItem by how much the result
-	/// used and closes the popup at zero or below.
+	/// Draws the owned count on the icon, or clears it when no count is known (-1).
+	/// </summary>
+	private void RefreshCount ()
+	{
+		if (m_CountItem >= 0) {
+			iconItem.fillTextNum (m_CountItem);
+		} else {
+			iconItem.fillTextString (string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Lowers a known count by used, never below zero, redraws it and closes the popup at zero.
+	/// With no known count the text stays empty and the popup closes, since there is no way to
+	/// tell whether any items remain. The amount remembered from the last press resets to one.
+	/// </summary>
+	private void ConsumeCount (int used)
+	{
+		m_PendingUse = 1;
+		if (m_CountItem < 0) {
+			RefreshCount ();
+			CloseClick ();
+			return;
+		}
+		m_CountItem -= used;
+		if (m_CountItem < 0) {
+			m_CountItem = 0;
+		}
+		RefreshCount ();
+		if (m_CountItem <= 0) {
+			CloseClick ();
+		}
+	}
+
+	/// <summary>
+	/// Consumes the amount asked for by the last button press: one for use, ten for use-x10.
+	/// </summary>
+	private void ConsumePendingUse ()
+	{
+		ConsumeCount (m_PendingUse);
+	}
+
+	/// <summary>
+	/// The base handler runs first; each branch below lowers m_CountItem by how much the result
+	/// used, never below zero, and closes the popup at zero or when no count is known.
 	/// </summary>
 	public override void ProcessKEvent (int actionId, byte[] data)
 	{
@@ -212,32 +262,20 @@
 			List<long> lstReward = commonVector.aLong;
 			
 			// The first long gives the amount used, for example 5 with a count of 12 leaves 7.
-			int id = (int)lstReward [0];
-			m_CountItem -= id;
-			iconItem.fillTextNum (m_CountItem);
-			if (m_CountItem <= 0) {
-				CloseClick ();
-			}
+			ConsumeCount ((int)lstReward [0]);
 		}else if (actionId == XConstant.ITEM_CALL_HERO ||
 			actionId == XConstant.ITEM_UONG_RUOU ||
 			actionId == XConstant.ITEM_SHIELD ||
 			actionId == XConstant.ITEM_COMBO) {
-			m_CountItem -- ;
-			iconItem.fillTextNum (m_CountItem);
-			if (m_CountItem <= 0) {
-				CloseClick ();
-			}
+			// One result per press: one item for the use button, ten for use-x10.
+			ConsumePendingUse ();
 		}else if(actionId == XConstant.CALL_SKIN){
 			CloseClick ();
 		} else if ( actionId == XConstant.CALL_CARD_HERO ) {
 			CommonVector commonVector = GGHttpRequest.parse<CommonVector> (data);
 			// Each called card takes three longs, so 30 longs means 10 cards.
 			int m_CardCall = commonVector.aLong.Count / 3 ;
-			m_CountItem -= m_CardCall;
-			iconItem.fillTextNum (m_CountItem);
-			if (m_CountItem <= 0) {
-				CloseClick ();
-			}
+			ConsumeCount (m_CardCall);
 		} else if ( actionId == XConstant.CALL_HORSE ) {
 			CloseClick ();	
 		} else if (actionId == XConstant.TRANSFER_IDENTIFY_ITEM||
@@ -248,11 +286,7 @@
 			    actionId == XConstant.THUHOI_NGUA_RESULT ||
 				actionId == XConstant.RECOVERY_HERO_SOUL_RESULT ||
 			   actionId == XConstant.SPLIT_STONE_HERO_RESULT) {
-			m_CountItem --;
-			iconItem.fillTextNum (m_CountItem);
-			if (m_CountItem <= 0) {
-				CloseClick ();
-			}
+			ConsumePendingUse ();
 		} else if (actionId == XConstant.GIAMDINH_LIST_SCROLL_ITEM) {
 			if (dataItem is ScrollFragmentModel) {
 				ScrollFragmentModel m = (ScrollFragmentModel)dataItem;
